When the callback given to raiseFlagMutex or clearFlagMutex throws, the flag still changes state. A raise that failed to set up its resource leaves the flag up, and every later raise is turned away without running its callback. Callers should be able to ask, per call, that the flag stays as it was if the callback throws. Calls that don't ask for this must behave exactly as today.

Both public methods hand over to _flagTransitionMutex, which runs the optional callback and then applies desiredFlagChange to _flag inside a finally block. Because it sits in the finally, the change lands whether the callback completes or throws. That is reasonable when the callback is only a notification, but the flag is also used to guard work that can fail. There, a raised flag after an exception claims something that never happened.

Take a flag that is down, so _flag is 0, and a raise whose callback throws an InvalidOperationException. Today the finally adds 1, the exception travels on, and _flag is 1. A second raise compares 1 with its desired initial state of 0 and does not enter the transition, so its callback never gets a chance until somebody clears the flag. With the new option set, the same failure leaves _flag at 0, and a later raise passes that comparison and can try again. Clearing mirrors this: from 1, a throwing callback brings the flag to 0 today, while with the option it stays at 1 and the release can be retried.

I make this an optional trailing boolean on both methods, false by default, instead of changing what a throw means for everyone. Existing callers may well rely on the flag moving regardless; a promise that marks itself completed with raiseFlagMutex(null), for one, has no callback to fail and should notice nothing. Direct calls with no argument, with null or with a lambda keep compiling. The one shape that would not is a method group converted to a delegate taking a single Action, so a quick search for that is worthwhile. Catching the exception and undoing the change afterwards would be worse than skipping it: the flag would briefly show a state that was never reached, and other threads could act on it.

Inside the transition, a local starts out true unless the caller asked to keep the flag, and becomes true once the callback has finished. The finally consults it only for _flag. The decrements of _flagHolds and _flagTransitioning must stay unconditional, since leaving either count raised after a failure would disturb later calls. The exception still reaches the caller in both modes, so no return value has to stand for a failed callback. The path through lockable.mutex gets the same treatment as the direct one, provided that helper lets exceptions through, which it probably does but is still to be checked.

Tests should pin down four things: a throwing raise with the option leaves the flag down and a following raise runs its callback and returns true; a throwing clear with the option leaves the flag up; a throwing callback without the option still moves the flag; and a successful or absent callback with the option set changes the flag and returns true. Each throwing case should also assert that the exception arrives at the caller.

@@ -32,10 +32,13 @@
 		/// </summary>
 		/// <param name="callbackIfChange">Optional mutex'd callback to invoke if flag status is changed by this
 		/// method call; the mutex lock is per-instance</param>
+		/// <param name="keepFlagIfCallbackThrows">If true, the flag stays down when the callback throws, so that a
+		/// later call can try again; if false, the flag is raised even when the callback throws.  The exception
+		/// reaches the caller either way</param>
 		/// <returns>True if flag status was changed by this method call, otherwise false</returns>
-		public bool raiseFlagMutex(Action callbackIfChange = null)
+		public bool raiseFlagMutex(Action callbackIfChange = null, bool keepFlagIfCallbackThrows = false)
 		{
-			return _flagTransitionMutex(ref _raisers, 0, 1, callbackIfChange);
+			return _flagTransitionMutex(ref _raisers, 0, 1, callbackIfChange, keepFlagIfCallbackThrows);
 		}
 
 		/// <summary>
@@ -44,14 +47,17 @@
 		/// </summary>
 		/// <param name="callbackIfChange">Optional mutex'd callback to invoke if flag status is changed by this
 		/// method call; the mutex lock is per-instance</param>
+		/// <param name="keepFlagIfCallbackThrows">If true, the flag stays up when the callback throws, so that a
+		/// later call can try again; if false, the flag is lowered even when the callback throws.  The exception
+		/// reaches the caller either way</param>
 		/// <returns>True if flag status was changed by this method call, otherwise false</returns>
-		public bool clearFlagMutex(Action callbackIfChange = null)
+		public bool clearFlagMutex(Action callbackIfChange = null, bool keepFlagIfCallbackThrows = false)
 		{
-			return _flagTransitionMutex(ref _lowerers, 1, -1, callbackIfChange);
+			return _flagTransitionMutex(ref _lowerers, 1, -1, callbackIfChange, keepFlagIfCallbackThrows);
 		}
 
 		bool _flagTransitionMutex(ref long threadsOfSameType, long desiredInitialFlagState, long desiredFlagChange,
-			Action callbackIfChange)
+			Action callbackIfChange, bool keepFlagIfCallbackThrows)
 		{
 			if (Interlocked.Read(ref _flag) == desiredInitialFlagState)
 			{
@@ -62,6 +68,7 @@
 					{
 						Interlocked.Add(ref _flagTransitioning, 1);
 						var numFlagHolds = Interlocked.Add(ref _flagHolds, 1);
+						var changeFlag = !keepFlagIfCallbackThrows;
 						try
 						{
 							if (numFlagHolds == 1)
@@ -72,10 +79,17 @@
 							{
 								lockable.mutex(() => callbackIfChange?.Invoke());
 							}
+
+							// only reached if the callback did not throw
+							changeFlag = true;
 						}
 						finally
 						{
-							Interlocked.Add(ref _flag, desiredFlagChange);
+							if (changeFlag)
+							{
+								Interlocked.Add(ref _flag, desiredFlagChange);
+							}
+
 							Interlocked.Add(ref _flagHolds, -1);
 							Interlocked.Add(ref _flagTransitioning, -1);
 						}
